Deciding whether a resource folder needs syncing, and then copying it, is harder to follow than it should be. The local folder's path is worked out in two places, both version files are read with the same repeated expression, the decision is built up and then overridden, and two one-line wrappers stand between the caller and the copy. Please simplify this so each path and rule is stated once. Behaviour must not change: same copies in the same situations, same recorded version text, same threading for the blocking and async entry points.

The core routine does three things once it gets past creating the resource folder: it reads two version texts, decides whether to copy, and starts the copy. Each is correct today, but the logic is spread out more than it needs to be. The local folder for a name is combined inside the Directory.Exists check, and SyncResolutionInternal then combines the same two parts again into its own targetPath. If one of those ever changes without the other, the check looks at one folder while the copy fills another.

The version reading repeats itself as well. Both the source and the local file go through the same pattern of File.Exists, File.ReadAllText and Trim, differing only in the fallback. The source side also carries a separate sourceVersionExists flag, because its fallback of "1" looks just like a real version and so cannot say that the file is missing. A small helper that returns the trimmed text, or null when there is no file, covers both reads and makes the flag unnecessary.

With null meaning "no source version file", the decision becomes a single expression: copy when the source version is null, when it differs from the local one, or when the target folder does not exist. At present needsSync is assigned from the first two conditions and then overwritten with true by a following if. One expression puts all three reasons side by side, and the comment above it can explain the two that are not obvious.

The fallback values need care, since this is where a tidy-up could quietly change results. The local read must still fall back to an empty string, not null. Take a source version file that exists but is blank, no recorded local version, and a local folder that is already there. Today both values are "", they match, and nothing is copied. If the local side were left as null, "" would differ from null and a copy would start. Coalescing to "" keeps the present answer.

The other fallback is "1". When the source file is missing, the present code forces a copy and then writes "1" as the recorded version. I want that text to stay, because a later run may find a source file that really says "1" and treat the folder as current. The fallback therefore moves to the write, where it only affects what is stored. With no source file and a recorded "1", the present lines give needsSync true and store "1"; the new ones see null, also copy, and store "1" again.

An ordinary case comes out the same too. With "5" beside the executable, "4" recorded and the folder present, the present lines compute needsSync as true because the texts differ, copy, and store "5". The new expression is true for the same reason and stores "5". With "5" on both sides and the folder deleted, the texts agree in both versions, and the folder condition alone triggers the copy.

SyncResolutionAsync and SyncResolutionSync each hold one statement. The first wraps SyncResolutionInternal in Task.Run, the second calls it directly. The branch on useBackgroundThread already says which of the two is wanted, so the wrappers only add names to follow. I call SyncResolutionInternal from both arms, keeping Task.Run and ConfigureAwait(false) in the async one. The blocking arm still copies without handing the work to Task.Run, and that matters because a number of the LCD pages call the blocking entry point while others await the async one.

I considered dropping the branch entirely and always going through Task.Run. That would be shorter, but the blocking path would then do its copying, and call its progress callback, on a pool thread. That is a visible change for anyone passing a callback, so the branch stays. I also considered moving the whole decision into its own method, but the version text and its file path are needed again for the write, so such a method would have to hand several values back.

SyncResolutionInternal then takes the source and target folders rather than the name, since the name was only used to build those two paths. The caller builds both once, next to each other, and uses the same targetPath for the existence check and the copy. The early exit for a missing source folder stays inside the copy routine, so a name with no source folder still returns quietly and still gets its version recorded. The method is private, so its parameter change reaches no other class, and neither public signature is touched.

If tests are written around this, the decision is the part worth pinning: missing source version, equal versions with and without the local folder, differing versions, and the blank source file with nothing recorded. Each should check both whether files are copied and what the version file holds afterwards, in particular "1" for the missing source. Because a handled name is remembered through _synced, each case needs its own resource name or a fresh process.

@@ -83,40 +83,37 @@
 
                 Directory.CreateDirectory(AppLocalPaths.ResourceFolder);
 
-                var sourceVersionFile = Path.Combine(APP_PATH, VERSION_FILE);
-                var targetVersionFile = Path.Combine(AppLocalPaths.ResourceFolder, resolution + "_" + VERSION_FILE);
-
-                bool sourceVersionExists = File.Exists(sourceVersionFile);
-                // If the source version file is missing, "1" is recorded, but needsSync is forced
-                // true, so each process still copies on its first call for that name.
-                var sourceVersion = sourceVersionExists ? File.ReadAllText(sourceVersionFile).Trim() : "1";
+                var sourcePath = Path.Combine(APP_PATH, "Resource", resolution);
+                var targetPath = Path.Combine(AppLocalPaths.ResourceFolder, resolution);
                 // Each resolution has its own stored version file, so syncing one resolution does
                 // not mark any other resolution as up to date.
-                var localVersion = File.Exists(targetVersionFile) ? File.ReadAllText(targetVersionFile).Trim() : "";
-
-                bool needsSync = !sourceVersionExists || sourceVersion != localVersion;
-
-                // A deleted local folder forces a copy even when the recorded version matches.
-                if (!Directory.Exists(Path.Combine(AppLocalPaths.ResourceFolder, resolution)))
-                {
-                    needsSync = true; // force sync if folder doesn't exist
-                }
+                var targetVersionFile = Path.Combine(AppLocalPaths.ResourceFolder, resolution + "_" + VERSION_FILE);
+
+                var sourceVersion = ReadVersion(Path.Combine(APP_PATH, VERSION_FILE));
+                var localVersion = ReadVersion(targetVersionFile) ?? "";
+
+                // Without a source version file, each process copies on its first call for that
+                // name. A deleted local folder forces a copy even when the recorded version matches.
+                bool needsSync = sourceVersion == null
+                    || sourceVersion != localVersion
+                    || !Directory.Exists(targetPath);
 
                 if (needsSync)
                 {
                     if (useBackgroundThread)
                     {
-                        await SyncResolutionAsync(resolution, progress).ConfigureAwait(false);
+                        await Task.Run(() => SyncResolutionInternal(sourcePath, targetPath, progress)).ConfigureAwait(false);
                     }
                     else
                     {
-                        SyncResolutionSync(resolution, progress);
+                        SyncResolutionInternal(sourcePath, targetPath, progress);
                     }
 
                     // The version is recorded only after the copy returns. If the copy throws, the
                     // finally block releases the semaphore, TryAdd is skipped and the next call
                     // retries.
-                    File.WriteAllText(targetVersionFile, sourceVersion);
+                    // "1" is recorded when there is no source version file.
+                    File.WriteAllText(targetVersionFile, sourceVersion ?? "1");
                 }
 
                 _synced.TryAdd(resolution, true);
@@ -127,21 +124,8 @@
             }
         }
 
-        private static async Task SyncResolutionAsync(string resolution, Action<int> progress)
-        {
-            await Task.Run(() => SyncResolutionInternal(resolution, progress)).ConfigureAwait(false);
-        }
-
-        private static void SyncResolutionSync(string resolution, Action<int> progress)
-        {
-            SyncResolutionInternal(resolution, progress);
-        }
-
-        private static void SyncResolutionInternal(string resolution, Action<int> progress)
-        {
-            string sourcePath = Path.Combine(APP_PATH, "Resource", resolution);
-            string targetPath = Path.Combine(AppLocalPaths.ResourceFolder, resolution);
-
+        private static void SyncResolutionInternal(string sourcePath, string targetPath, Action<int> progress)
+        {
             if (!Directory.Exists(sourcePath))
             {
                 return;
@@ -201,6 +185,14 @@
             return hash1 == hash2;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a version file, or null when the file does not exist.
+        /// </summary>
+        private static string ReadVersion(string versionFile)
+        {
+            return File.Exists(versionFile) ? File.ReadAllText(versionFile).Trim() : null;
+        }
+
         private static string ComputeSHA1(string file)
         {
             using (var sha1 = SHA1.Create())
